The recent-GIF screen decides whether animations are paused at the moment its view is created, and never looks at the "AnimationsPaused" preference again for that view. If the user turns the setting on or off while the GIFs are still loading, the list appears in the old state. If the list is already on screen, it stays in the old state until the view is created again. The list should follow the current setting, both when it first fills in and for as long as its view exists, so that pausing animations actually takes effect on this screen.

OnCreateView reads "AnimationsPaused" into the local isPaused before it calls GifManager.GetRecentGifs. The lambda that is posted later captures that local and copies it into both gifsAdapter.IsPaused and gglm.IsPaused. The value on the list is therefore the value from view creation, not from the time the list is set up, and nothing in the fragment updates either object afterwards.

There are two separate windows for a stale value. The first lies between OnCreateView and the posted setup, and is as long as the load takes. The second runs from the setup until the view is destroyed. Moving the GetBoolean call into the posted lambda closes only the first one. Re-reading the preference in OnResume would help with a settings screen that covers this one, but it would miss a toggle made while the fragment stays resumed. A shared preference change listener covers both situations, so I make the fragment implement ISharedPreferencesOnSharedPreferenceChangeListener and combine that with the late read.

Suppose the preference is false when the view is created and becomes true before the result arrives. Today isPaused is captured as false, so the adapter and the layout manager both get false. With the new code the listener runs first, finds no adapter on the RecyclerView and returns. The posted setup then calls GetBoolean itself and assigns true to both objects.

Now suppose the list is already set up with false and the preference becomes true. Today both objects keep false. With the new code OnSharedPreferenceChanged receives the key "AnimationsPaused", reads true, sets IsPaused on the adapter and on the layout manager, and calls NotifyDataSetChanged so that the items on screen are bound again. I expect binding to respect IsPaused, since the adapter is given that value before it is attached, but GifsAdapter still has to be checked on that point.

I do not want to keep the adapter and the layout manager in fields. A result requested for an earlier view can arrive after a newer view exists, and it would then overwrite the fields with objects that belong to the old view. I store only the current RecyclerView and ask it for its adapter and layout manager when the preference changes. The lambda still captures its own local gifsRecentRecyclerView, so a late result goes to the view that asked for it. The layout manager gets its own null check, because the existing try block can fail after SetAdapter and before SetLayoutManager.

The listener's lifetime has to match the view's. I register it in OnCreateView once the RecyclerView has been found, and I unregister it in OnDestroyView, where I also drop the RecyclerView reference. The prefs field stays assigned, because a setup posted before the view was destroyed may still read from it. Android delivers preference callbacks on the main thread, and the application's synchronization context posts to that same thread. The late read and the listener therefore cannot interleave, and no change can fall between them.

The listener is called for every key in the default preferences, so it ignores the others and avoids needless rebinding. A null key is let through, because newer Android versions report a cleared preference file that way. After such a clear GetBoolean falls back to false, which is the same default as today. The key string is now needed in two places, so it becomes a constant with its value unchanged, and the stored setting is not affected.

A test should change the preference between the request and the callback, and check that both IsPaused values match the new setting. A second test should change it after setup, in both directions, and check the same two values. It is also worth pinning down that an unrelated key leaves the adapter alone, that a change before any result arrives does not throw, and that a change after OnDestroyView no longer reaches the fragment.

@@ -1,10 +1,11 @@
 /*
- * Builds the recent-GIF screen: it inflates a layout, reads a paused-animation preference and asks
+ * Builds the recent-GIF screen: it inflates a layout, follows a paused-animation preference and asks
  * GifManager for recent GIFs through a callback. When a non-empty list arrives, the view setup is
  * posted to the application synchronization context, which attaches an adapter, scroll listener
  * and grid layout manager to the RecyclerView. The view is returned at once, so the list fills in
  * later.
  */
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
@@ -13,9 +14,14 @@
 
 namespace Prilafen.Android
 {
-    public class GifsRecentFragment : Fragment
+    public class GifsRecentFragment : Fragment, ISharedPreferencesOnSharedPreferenceChangeListener
     {
         const string TAG = "[GifsRecentFragment]";
+        const string AnimationsPausedKey = "AnimationsPaused";
+
+        ISharedPreferences prefs;
+        // The list of the current view; null while the fragment has no view.
+        RecyclerView currentRecyclerView;
 
         public static GifsRecentFragment NewInstance()
         {
@@ -25,13 +31,12 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var context = container.Context;
-            var prefs = global::Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context);
-            // Defaults to false when the key is absent; the value is read once here and captured
-            // by the later callback.
-            var isPaused = prefs.GetBoolean("AnimationsPaused", false);
+            prefs = global::Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(context);
 
             var view = inflater.Inflate(Resource.Layout.gifs_recent_fragment, container, false);
             RecyclerView gifsRecentRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.gifsRecentRecyclerView);
+            currentRecyclerView = gifsRecentRecyclerView;
+            prefs.RegisterOnSharedPreferenceChangeListener(this);
 
             GifManager.GetRecentGifs(result =>
             {
@@ -47,6 +52,9 @@
                 {
                     try
                     {
+                        // Read here, not before the request, since the setting may change while
+                        // the GIFs load. Defaults to false when the key is absent.
+                        var isPaused = prefs.GetBoolean(AnimationsPausedKey, false);
                         var gifsAdapter = new GifsAdapter(result);
                         gifsAdapter.IsPaused = isPaused;
                         gifsRecentRecyclerView.SetAdapter(gifsAdapter);
@@ -66,5 +74,32 @@
 
             return view;
         }
+
+        public override void OnDestroyView()
+        {
+            prefs.UnregisterOnSharedPreferenceChangeListener(this);
+            currentRecyclerView = null;
+            base.OnDestroyView();
+        }
+
+        public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            // Without an adapter there is nothing to update: the view setup reads the value itself.
+            // A null key means that all preferences were cleared.
+            var gifsAdapter = currentRecyclerView?.GetAdapter() as GifsAdapter;
+            if (gifsAdapter == null || (key != null && key != AnimationsPausedKey))
+            {
+                return;
+            }
+
+            var isPaused = sharedPreferences.GetBoolean(AnimationsPausedKey, false);
+            gifsAdapter.IsPaused = isPaused;
+            var gglm = currentRecyclerView.GetLayoutManager() as GifsGridLayoutManager;
+            if (gglm != null)
+            {
+                gglm.IsPaused = isPaused;
+            }
+            gifsAdapter.NotifyDataSetChanged();
+        }
     }
 }
